The daily reward popup draws an earlier day that was never claimed exactly like a reward still to come: white "Day N" text with a closed gift. A player who skipped days sees those slots as if they could still be opened. Missed days should look clearly different, greyed out and labelled as missed, while upcoming days and today's slot keep their current look.

Today InitDays has two branches per slot. If the GET_REWARD_ flag for index i is set, the slot shows the icon, check, hover and coin with blue-grey text. Otherwise it takes the "new reward" look: gift sprite "gift", white text "Day " + (i + 1), and no check, hover or coin. The branch never looks at where the slot sits relative to today. OnEnterPopup works out rewardDay from the FIRST_REWARD date before it calls InitDays, so the value is ready inside the loop. It just goes unused there, and a past slot without a flag falls into the "new reward" branch.

Take rewardDay 3 with only GET_REWARD_0 set. Slot 0 shows as claimed. Slots 1 and 2 show white "Day 2" and "Day 3" with closed gifts, the same as slots 4 to 6. Slot 3 starts the same way and then animates to "Today". With the change, slots 1 and 2 show grey "Missed" text over a dimmed gift with no check or coin. Slot 3 and slots 4 to 6 keep the white "Day N" look, and slot 3 still animates. With rewardDay 0, no slot has i < rewardDay, so every unclaimed slot looks exactly as it does now.

I add a third branch between the two existing ones, selected by i < rewardDay when the flag is not set. It shows the closed gift tinted grey through the tk2dSprite color, sets the text to "Missed" in a muted grey, and hides check, hover and coin like the upcoming branch does. The condition is strictly less than, so today's slot is never drawn as missed. Its flag is only written later, in coAnimationReward, so at InitDays time it is unclaimed and falls into the upcoming branch as before. I considered keeping "Day N" and only changing the colour. But the slot already gets its text replaced with "Today" during the animation, so replacing the label on a missed slot follows the same pattern and reads more clearly.

Tinting the gift means its colour can carry over when the popup opens again on a later day. A slot that was missed yesterday might now be today's slot or an upcoming one. So the upcoming branch resets the gift to Color.white. Otherwise today's gift could animate grey. The claimed branch hides the gift, so it needs no reset. FadeOut and FadeIn probably work on the sprite's alpha, and starting from full white keeps today's animation unchanged. That still has to be checked on the device. The header comment says InitDays draws every slot as claimed or unclaimed, which stops being accurate, so I update it to name the three looks.

Nothing about stored data changes. The flags, FIRST_REWARD, the coin amount and the close paths stay as they are, so the existing setup that assigns days, btnOK and myCoin still works. A check should confirm three things for rewardDay 3 with only slot 0 claimed. Slots 1 and 2 say "Missed" with a grey gift. Slots 4 to 6 say "Day 5" to "Day 7" in white. Reopening on the next day shows slot 3 as claimed, because its flag is saved when the animation starts, and slot 4's gift is white.

@@ -1,7 +1,8 @@
 /*
  * Daily reward popup: the number of days since the date stored under PlayerPrefs "FIRST_REWARD"
- * picks which of seven day slots is today's. InitDays draws every slot as claimed or unclaimed
- * from GET_REWARD_<index> flags, then coAnimationReward saves today's flag and animates its gift
+ * picks which of seven day slots is today's. InitDays draws every slot as claimed, missed (an
+ * earlier slot never claimed) or upcoming from GET_REWARD_<index> flags and rewardDay, then
+ * coAnimationReward saves today's flag and animates its gift
  * opening before showing OK. Closing credits (rewardDay + 1) * 100 coins after a count-up, except
  * when rewardDay is 1, which closes with true and credits nothing here.
  */
@@ -85,10 +86,27 @@
 				hover.SetActive(true);
 				coin.SetActive(true);
 			}
-			// new reward
+			// missed: an earlier day that was never claimed, greyed out so it does not
+			// look like a reward that can still be opened
+			else if(i < rewardDay)
+			{
+				gift.SetSprite("gift");
+				gift.color = new Color(120/255f, 120/255f, 120/255f, 255/255f);
+				icon.gameObject.SetActive(false);
+				gift.gameObject.SetActive(true);
+				
+				txtDay.color = new Color(140/255f, 140/255f, 140/255f, 255/255f);
+				txtDay.text = "Missed";
+				check.SetActive(false);
+				hover.SetActive(false);
+				coin.SetActive(false);
+			}
+			// new reward (today or upcoming)
 			else
 			{
 				gift.SetSprite("gift");
+				// clear a grey tint left from a day this slot was drawn as missed
+				gift.color = Color.white;
 				icon.gameObject.SetActive(false);
 				gift.gameObject.SetActive(true);
 
